When an administrator uploads a new version of the terms of use, the notice to all users always goes out at the very next 01:00. There is no way to hold it back, for example until an announcement date, so an upload has to be timed around the mailing.

Let whoever creates a version optionally give a date and time before which users must not be notified. The notice should still go out at 01:00, at the first one allowed. Without a date, or with one already past, timing stays as today. Administrators are still notified immediately.

`CreateNewTermsOfUseAsync` takes only the id of the uploaded file, so the caller has no say in when users hear about the version. The method reads the current time in the default time zone, builds 01:00 on that same day, moves it forward one day if it is not in the future, and hands the result to `jobScheduler.Schedule`. The hour is sensible for a mass mailing, but the day is always the nearest one. Anyone who wants users told next week has to upload next week.

The missing piece is a lower bound on the run time, so I add an optional `DateTimeOffset? notifyUsersFrom` to the method. An optional parameter with a null default keeps any call that passes just the file id compiling, and null leads to the same run time as now. I prefer a moment over a number of days because an announcement has a date, and a day count would mean something different depending on whether the upload happens before or after 01:00. I also keep the 01:00 slot instead of running at exactly the given moment, since that quiet hour looks deliberate and a caller passing a midday date should not start a mailing at midday.

The calculation now has two steps, so it moves into a private static helper, `getUsersNotificationTime`, which receives the current time and the optional bound. It first works out the next 01:00 with the same construction and the same `<=` comparison as before. If there is no bound, or the bound is at or before that 01:00, that is the answer. This covers past dates without a separate rule: they simply have no effect, and I see no reason to reject them. Otherwise it takes 01:00 on the day of the bound and adds a day if that falls before the bound.

Take an upload on 10 March at 14:30 with offset -03:00. Today's 01:00 has passed, so the present lines schedule 11 March at 01:00, whatever the uploader has in mind. With a bound of 15 March at 00:00 in the same offset, the new lines give 15 March at 01:00. With a bound of 15 March at 08:00, 01:00 on that day is too early, so the result is 16 March at 01:00. With a bound of 11 March at 00:30, the next 01:00 already satisfies it and the run stays on 11 March.

The bound may arrive in another offset, typically UTC, so its calendar day has to be read in the offset of `now`. For 15 March 03:30 UTC, the local time at -03:00 is 00:30 on the 15th, which gives 01:00 on the 15th local time. Reading the hour straight from the UTC value would compare the wrong clock. I use `ToOffset(now.Offset)` for this. One limitation follows: if the zone changes its offset between upload and run, the job lands an hour away from 01:00. The present code has the same trait when it adds a day, and for a bound weeks ahead I accept that hour rather than bring in more time zone handling.

Only the users' notice is held back. The version row, the `TermsOfUseUpdate` event and the administrators' notification jobs keep their timing, and I say so in the comments because a reader could otherwise assume that the bound delays the version itself. The new version probably becomes the current one as soon as it is saved, so someone who signs in early may meet it before the notice arrives. The method summary therefore states that the version is created right away.

A longer wait also makes it likelier that another version is uploaded before the job runs. Each upload schedules its own job with its own version id, as already happens for two uploads on one day. Whether `RunCreateTermsOfUseNotificationJobsAsync` skips a superseded version still has to be checked, and the endpoint that creates versions probably needs a field of its own to pass the bound along.

Tests should pin the time handed to the scheduler. The cases worth having are no bound at 00:30, at exactly 01:00 and at 14:30; a bound in the past; a bound exactly at 01:00 on a later day, which must run at that moment; a bound just after 01:00, which must move to the following day; and a UTC bound whose local day differs. One more test should confirm that administrators' jobs are enqueued immediately even when a bound is given.

@@ -6,7 +6,8 @@
  * and saves. The paths are a remote certificate (StartSignatureAsync, then
  * CompleteSignatureAsync), an HSM key, the electronic signature certificate, or a trust service
  * provider. Rows are read through AppDbContext and the repositories, files live in BlobStorage
- * folders, and notifications and cleanup are handed to the job scheduler.
+ * folders, and notifications and cleanup are handed to the job scheduler. The users' notice of a
+ * new version can be held back to a later date; administrators are always notified at once.
  */
 using Melsano.Pki;
 using Melsano.Signer.Api;
@@ -405,9 +406,11 @@
         }
 
         /// <summary>
-        /// Creates a new version of the terms of use.
-        /// </summary>
-        public async Task CreateNewTermsOfUseAsync(Guid fileId)
+        /// Creates a new version of the terms of use. The version is created right away, and users
+        /// are notified at the next 01:00. If notifyUsersFrom is given, they are notified at the
+        /// first 01:00 that is not before it; a date already past has no effect.
+        /// </summary>
+        public async Task CreateNewTermsOfUseAsync(Guid fileId, DateTimeOffset? notifyUsersFrom = null)
         {
             // The uploading user is captured for the admin notification text.
             var user = business.UserAgent();
@@ -425,7 +428,8 @@
 
             business.AddEvent(EventTypes.TermsOfUseUpdate, termsVersion);
 
-            // Every user with the admin role gets a notification about the new version.
+            // Every user with the admin role gets a notification about the new version, without
+            // waiting for notifyUsersFrom.
             var adminUsers = await userRepository.SelectByAdminRoleAsync();
             var adminNotifications = new List<Notification>();
             foreach (var admin in adminUsers)
@@ -451,17 +455,38 @@
                 jobScheduler.Enqueue<INotifyJob>(j => j.RunAsync(notification.Id, Hangfire.JobCancellationToken.Null, null));
             }
 
-            // Computes the next 01:00 in the default time zone. At 14:30 today's 01:00 has passed,
-            // so the run moves to 01:00 tomorrow; at 00:30 it runs at 01:00 today. Exactly 01:00
-            // also moves to the next day.
+            // The run time is worked out in the default time zone.
             var now = timeService.GetDateNow().ToDefaultTimeZone(generalConfig);
+            var nextRun = getUsersNotificationTime(now, notifyUsersFrom);
+
+            // The scheduled job receives only the new version's id.
+            jobScheduler.Schedule<INotifyJob>(j => j.RunCreateTermsOfUseNotificationJobsAsync(termsVersion.Id, Hangfire.JobCancellationToken.Null), nextRun);
+        }
+
+        /// <summary>
+        /// Returns the first 01:00 that is after now and not before notBefore, in the offset of
+        /// now. Example: on the 10th at 14:30, no date gives the 11th, the 15th at 00:00 gives the
+        /// 15th, and the 15th at 08:00 gives the 16th.
+        /// </summary>
+        private static DateTimeOffset getUsersNotificationTime(DateTimeOffset now, DateTimeOffset? notBefore)
+        {
+            // At 14:30 today's 01:00 has passed, so the run moves to 01:00 tomorrow; at 00:30 it
+            // runs at 01:00 today. Exactly 01:00 also moves to the next day.
             var nextRun = new DateTimeOffset(now.Year, now.Month, now.Day, 1, 0, 0, now.Offset);
 
             if (nextRun <= now)
                 nextRun = nextRun.AddDays(1);
 
-            // The scheduled job receives only the new version's id.
-            jobScheduler.Schedule<INotifyJob>(j => j.RunCreateTermsOfUseNotificationJobsAsync(termsVersion.Id, Hangfire.JobCancellationToken.Null), nextRun);
+            // No date, or one that the next 01:00 already satisfies, postpones nothing.
+            if (notBefore is null || notBefore.Value <= nextRun)
+                return nextRun;
+
+            // The date may come in another offset, so its day is read in the offset of now.
+            var start = notBefore.Value.ToOffset(now.Offset);
+            var postponedRun = new DateTimeOffset(start.Year, start.Month, start.Day, 1, 0, 0, now.Offset);
+
+            // Unlike now, a start of exactly 01:00 is kept, since users may be notified from then.
+            return postponedRun < start ? postponedRun.AddDays(1) : postponedRun;
         }
 
         /// <summary>
